The data value array editor always writes out the translated name of every entry, however long the array is. In a narrow style panel a long list gets cut off, and nothing tells the user how many values are hidden.

Let a form limit the number of names through a `MaxDisplayNames` property. When the limit is exceeded, the text should end with the number of entries left out. Zero, the default, keeps today's text; negative values are rejected. Text already on display should follow a changed limit. Forms also need the unshortened list, for example for a tooltip, through `GetFullDisplayText`.

GetDisplayText builds one string from the whole array. The loop runs from 0 while i is below value.Length, puts ", " in front of every entry once the builder holds text, and appends the translation for that entry's key. Nothing bounds the number of names, so the length of the text grows with the array and with the length of the translated words.

That is fine for one or two values and awkward for many. An editor in a style panel has a fixed width, and text that does not fit is probably just clipped by the control. The user then sees the first few names and perhaps half of another, with no sign of whether one or five more follow. The editor knows the exact count, so it is the right place to state it.

I want the limit to be a setting of the editor and not a constant. How many names fit depends on the form, the font and the language, and this class knows none of those. A default of zero meaning "no limit" leaves every existing form with the text it has now, which matters because I cannot assume that all of them are narrow.

An alternative is to cut the finished string at a number of characters or pixels. That would split translated words, and measuring pixels would need the font and the width of the text area, which belong to the base control. Cutting between entries uses what the loop already works with, keeps each shown name whole and makes the remaining count a plain subtraction.

Shortening loses information, so the complete list has to stay reachable. If a form had to rebuild it for a tooltip, it would repeat the key lookup, including the replacement of a value by the one the series' indicator maps it to. I therefore move the building into a private method, BuildDisplayText, which takes the maximum as a parameter. GetDisplayText passes the configured limit and the public GetFullDisplayText passes zero. Both go through the same lookup, so a name cannot differ between the short and the full form.

Take four entries whose translations are A, B, C and D. The present loop gives "A, B, C, D" and there is no way to ask for less. With MaxDisplayNames at 2, shownCount becomes 2, the loop stops after "A, B", and the tail makes it "A, B, ... (+2)". GetFullDisplayText for the same array still gives "A, B, C, D", and so does GetDisplayText while the limit is 0.

The boundary needs care. The limit applies only when it is above zero and strictly below the array length, so two entries with a limit of 2 give "A, B" with no tail, and three entries give "A, B, ... (+1)". An empty array has shownCount 0 and length 0, so it still yields an empty string. A null array fails on value.Length as it does today, and GetFullDisplayText shares that; I leave it alone because it is a separate question. I write the tail with three dots, a plus sign and a number, so it needs no new translation key that might be missing from a language.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the calling form, so the setter throws ArgumentOutOfRangeException before it stores anything. I also mark the property with DefaultValue(0), which needs the System.ComponentModel import. If a form designer handles this editor, it can then skip writing the property out for forms that never touch it.

Changing the limit while the editor already shows something has to renew the text. Assigning Values to itself should run the base setter again, and PropertyData probably relies on the same step when its own value changes. I still have to check that the base setter does not skip an assignment of equal values and does not announce a change that the user did not make. I do this only when the limit really differs and Values is not null, so setting the property during form construction, before any values exist, does not push a null through the text building.

Two arrays that share their first names and have the same length can now show identical text under a limit: A, B, C and A, B, D both read "A, B, ... (+1)" at 2. This affects only the wording, since I do not touch how arrays are compared, but a form that offers such arrays side by side should choose a higher limit or use the full text. The comment in the loop that promises "first, second" for two entries also has to speak of shown entries, because with a limit of 1 it would no longer hold.

A test should pin down the default first: with no limit set, the text for several entries equals the full text. It should then cover a limit below, equal to and above the array length, the empty array, and the number in the tail. Further cases are that a negative limit throws and leaves the previous one in place, that GetFullDisplayText ignores the limit, and that a value mapped by the series' indicator gets the same name in both forms. A last one sets the limit after the values and checks that the displayed text follows.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for an array of DataValue entries. It shows the array as a comma-separated list
- * of translated names and compares arrays element by element.
+ * of translated names and compares arrays element by element. The list can be limited to a number of
+ * names; the entries left out are then given as a count.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,7 +19,22 @@
   /// </summary>
   public class DataValueArrayEditor : DropDownEditorBase<DataValue[]>
   {
+    private int maxDisplayNames = 0;
+
     protected override string GetDisplayText(DataValue[] value)
+    {
+      return BuildDisplayText(value, maxDisplayNames);
+    }
+
+    /// <summary>
+    /// Liefert immer die komplette Namensliste, auch wenn MaxDisplayNames den Anzeigetext begrenzt.
+    /// </summary>
+    public string GetFullDisplayText(DataValue[] value)
+    {
+      return BuildDisplayText(value, 0);
+    }
+
+    private string BuildDisplayText(DataValue[] value, int maxNames)
     {
       StringBuilder builder = new StringBuilder();
       string key = string.Empty;
@@ -26,7 +43,13 @@
       {
         series = (PropertyData.Instance as SeriesSubStyle).Series;
       }
-      for (int i = 0; i < value.Length; i++)
+      // Zero means no limit. Entries past the limit are only counted, not translated.
+      int shownCount = value.Length;
+      if (maxNames > 0 && maxNames < shownCount)
+      {
+        shownCount = maxNames;
+      }
+      for (int i = 0; i < shownCount; i++)
       {
         if (builder.Length > 0)
         {
@@ -34,8 +57,8 @@
         }
         // The key is the type name and the value joined by an underscore, then upper-cased. If the
         // series' indicator maps the value to an IndicatorDataValue, that value's key is used
-        // instead. The separator is added only before the second and later entries, so two entries
-        // give "first, second".
+        // instead. The separator is added only before the second and later entries, so two shown
+        // entries give "first, second".
         key = (value[i].GetType().Name + "_" + value[i].ToString()).ToUpper();
         if (series != null && series.Indicator != null)
         {
@@ -46,6 +69,12 @@
           }
         }
         builder.Append(AppUtils.Translations[key]);
+      }
+      if (shownCount < value.Length)
+      {
+        // The number covers the entries left out: four entries with a limit of two give
+        // "first, second, ... (+2)".
+        builder.Append(", ... (+").Append(value.Length - shownCount).Append(")");
       }
       return builder.ToString();
     }
@@ -94,5 +123,35 @@
         return base.PropertyData;
       }
     }
+
+    /// <summary>
+    /// Setzt bzw. gibt die maximale Anzahl der angezeigten Namen. 0 zeigt alle Namen an.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxDisplayNames
+    {
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (maxDisplayNames != value)
+        {
+          maxDisplayNames = value;
+          // Runs the base setter again, as in PropertyData, so that text already shown follows the
+          // new limit. Without values there is no text to renew.
+          if (Values != null)
+          {
+            Values = Values;
+          }
+        }
+      }
+
+      get
+      {
+        return maxDisplayNames;
+      }
+    }
   }
 }
